Operations that change data in Calbetro.Project.Core.Operations.Project take their inputs from properties. When a caller forgets to set one, the empty value goes straight to a manager, and nothing in the failure says which input was missing.

Creating, importing, editing, removing, archiving, labelling a report slice and the baseline changes should instead stop with an InvalidOperationException naming the operation and every required input left unset. Empty id or path text and a default slice date count as unset. An unset slice label or baseline name is still passed on. Read operations and RemoveResourceAllocation keep behaving as they do.

This class is a thin front for the managers. A caller fills in public properties and then invokes a method that takes no parameters. The compiler therefore cannot help with a forgotten input: CreateProject compiles and runs whether or not project was ever assigned. The header comment admits as much when it says the methods add no checks of their own and that exceptions come straight from the managers.

The consequence is easiest to see with CreateProject. On a fresh instance project is null, and the present line passes that null to ProjectManager.CreateProject and then reads id from whatever comes back. The failure is probably a null reference somewhere inside the manager, or on the trailing id read. Neither tells the caller that the project property was the problem. With the check in place the same call stops earlier, with "CreateProject cannot run because these inputs are not set: project."

SetProjectReportLabel is the more treacherous case, because reportSliceDate is a DateTime and cannot be null. If the caller sets id to "p1" and reportSliceLabel to "Kickoff" but forgets the date, the present line sends 1 January of year 1 to ReportManager.SetReportLabel. That is a well-formed value, so it may be stored, or it may fail at the database with a range error. With the change, that input gives "SetProjectReportLabel cannot run because these inputs are not set: reportSliceDate."

The cause in both cases is the same: only this class knows that an operation's inputs are properties with particular names. A manager sees a null argument, and at best it can complain about its own parameter. The translation from "nothing arrived" to "you did not set this property before calling this operation" belongs here, which is why I do not want to push it down into the managers.

I choose InvalidOperationException over an argument exception because these methods have no arguments. The object is simply not in a state where the call makes sense, and that is what this type expresses. It also needs no new import, since the file already uses System. Whether the platform translates certain exception types into responses for a remote caller still has to be checked, but a message with the operation and property name is useful either way.

Some operations need two inputs: EditBaseline needs id and baseline, and SetProjectReportLabel needs id and the date. A chain of single checks would report the first, let the caller fix it, and then report the second. I prefer to gather every missing input and throw once. A bare EditBaseline call then says "id, baseline" in one go, in the order in which the operation lists them.

That suggests one private method that takes the operation name and the input names, and a second that knows what "set" means for each input. Keeping that meaning in one switch matters because it differs by type: null for the three model objects, null or empty for id and path, and the default value for the date. An input name the switch does not know throws an ArgumentException, so a typing slip in a later operation surfaces on its first call and is not silently treated as set or unset.

Both helpers are private. The public members of this class are its operations and inputs, and the platform probably discovers them that way, so a public or inherited helper could end up looking like another operation. I use plain string literals for the names and avoid nameof, because nothing in these lines tells me which language version the project builds with.

I treat empty text as unset for id and path, since an empty id cannot point at a project and an empty path cannot point at a file to import. I do not extend that to whitespace. A path of one space is a value somebody actually supplied, and judging it is the manager's job, as is judging the contents of a project or an allocation. The check answers only whether an input is there.

Two inputs deliberately stay unchecked even in operations that have a check. An unset reportSliceLabel may be how a label gets cleared, and an unset name may be something BaselineManager.CreateBaseline fills in itself. I cannot rule out either use, and rejecting them would risk breaking a call that works today. So CreateBaseline requires only id, and the comments on both methods say that the other value is passed on as it is.

The read operations also stay as they are. A missing id on a read may have a meaning, most likely for listings, and at worst it returns nothing useful without altering any data. GetCriticalPath, for example, still forwards id untouched. RemoveResourceAllocation does change data, but an unset id there probably already ends in ResourceManager's not-found exception, which callers may be catching. Swapping the type under them gains little, so I leave it out and say so next to the id property.

For callers who set their inputs, the new call returns without doing anything and the forwarding lines are the same as before. With project assigned, CreateProject still hands that object to the manager and returns the id of the result. The check runs before Application.Instance is touched, so a rejected call reaches no manager and cannot leave half-finished work behind. The only visible difference is the kind and text of the failure for inputs that were never supplied.

The header comment has to change with the code, because its claim that the methods add no checks becomes false. I rewrite it to state the rule and its exceptions, and I put an exception tag on each checked method so that the requirement shows up where someone reads the signature. For an operation fed through properties, that is the nearest thing to a parameter list.

Tests should pin down the text as well as the type, since the text is the point. A bare EditBaseline should name id and baseline together; SetProjectReportLabel with only id set should name just reportSliceDate; ImportProject should reject both a null and an empty path. On the other side, CreateBaseline with an id and no name, and SetProjectReportLabel with an id, a date and no label, should still get through to their managers. Those two guard against somebody tightening the check later without noticing that it changes accepted calls.

@@ -4,8 +4,13 @@
  * Application.Instance, passing the inherited context and whichever properties it needs, so a
  * caller must set those properties before invoking the method. Most methods read id, while
  * project, path, name, baseline, resourceAllocation and the two report-slice properties are each
- * read by only one or two methods. The methods add no checks of their own, so results and
- * exceptions come straight from the managers.
+ * read by only one or two methods.
+ *
+ * Before forwarding, the methods that change data check that the inputs they cannot do without
+ * are set, and throw one InvalidOperationException naming the operation and every missing input.
+ * The check does not look inside an input; judging its content is left to the managers. Methods
+ * that only read, and RemoveResourceAllocation, forward their inputs unchecked. Apart from that
+ * check, results and exceptions come straight from the managers.
  */
 using System;
 using Calbetro.Platform.Core.Operations;
@@ -22,6 +27,9 @@
         /// <summary>
         /// ResourceManager treats this value as an allocation id in GetResourceAllocation and
         /// RemoveResourceAllocation; the other managers receive it for their own lookups.
+        /// Operations that change a project, a report label or a baseline by id reject a null or
+        /// empty value. RemoveResourceAllocation does not, because ResourceManager already reports
+        /// an id without an allocation.
         /// </summary>
         public string id {get; set;}
         public string name {get; set;}
@@ -56,36 +64,54 @@
         /// <summary>
         /// Returns only the id of the project object that the manager hands back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">project is not set.</exception>
         public string CreateProject()
         {
+            RequireInputs("CreateProject", "project");
+
             return Application.Instance.ProjectManager.CreateProject(context, project).id;
         }
 
         /// <summary>
         /// Reads path rather than id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">path is null or empty.</exception>
         public object ImportProject()
         {
+        	RequireInputs("ImportProject", "path");
+
         	return Application.Instance.ProjectManager.ImportProject(context, path);
         }
 
+        /// <exception cref="InvalidOperationException">project is not set.</exception>
         public void EditProject()
         {
+        	RequireInputs("EditProject", "project");
+
         	Application.Instance.ProjectManager.EditProject(context, project);
         }
 
+        /// <exception cref="InvalidOperationException">id is null or empty.</exception>
         public void RemoveProject()
         {
+        	RequireInputs("RemoveProject", "id");
+
         	Application.Instance.ProjectManager.RemoveProject(context, id);
         }
 
+        /// <exception cref="InvalidOperationException">id is null or empty.</exception>
         public void ArchiveProject()
         {
+        	RequireInputs("ArchiveProject", "id");
+
         	Application.Instance.ProjectManager.ArchiveProject(context, id);
         }
 
+        /// <exception cref="InvalidOperationException">id is null or empty.</exception>
         public void UnarchiveProject()
         {
+            RequireInputs("UnarchiveProject", "id");
+
             Application.Instance.ProjectManager.UnarchiveProject(context, id); 
         }
 
@@ -104,8 +130,16 @@
             return Application.Instance.ReportManager.GetProjectReport(context, id);
         }
 
+        /// <summary>
+        /// Needs id and reportSliceDate. An unset reportSliceLabel reaches ReportManager as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// id is null or empty, or reportSliceDate still has its default value.
+        /// </exception>
         public void SetProjectReportLabel()
         {
+            RequireInputs("SetProjectReportLabel", "id", "reportSliceDate");
+
             Application.Instance.ReportManager.SetReportLabel(context, id, reportSliceDate, reportSliceLabel);
         }
 
@@ -134,13 +168,19 @@
         /// ResourceManager adds and saves the allocation and refreshes the cache before returning
         /// the same instance, so its id is read after the save.
         /// </summary>
+        /// <exception cref="InvalidOperationException">resourceAllocation is not set.</exception>
         public string CreateResourceAllocation()
         {
+            RequireInputs("CreateResourceAllocation", "resourceAllocation");
+
             return Application.Instance.ResourceManager.CreateResourceAllocation(context, resourceAllocation).id;
         }
 
+        /// <exception cref="InvalidOperationException">resourceAllocation is not set.</exception>
         public void EditResourceAllocation()
         {
+            RequireInputs("EditResourceAllocation", "resourceAllocation");
+
             Application.Instance.ResourceManager.EditResourceAllocation(context, resourceAllocation);
         }
 
@@ -156,20 +196,31 @@
         #region Baseline
 
         /// <summary>
-        /// Uses both id and name.
-        /// </summary>
+        /// Uses both id and name. Only id is required; an unset name reaches BaselineManager as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">id is null or empty.</exception>
         public string CreateBaseline()
         {
+            RequireInputs("CreateBaseline", "id");
+
             return Application.Instance.BaselineManager.CreateBaseline(context, id, name);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// id is null or empty, or baseline is not set.
+        /// </exception>
         public void EditBaseline()
         {
+            RequireInputs("EditBaseline", "id", "baseline");
+
             Application.Instance.BaselineManager.EditBaseline(context, id, baseline);
         }
 
+        /// <exception cref="InvalidOperationException">id is null or empty.</exception>
         public void DeleteBaseline()
         {
+            RequireInputs("DeleteBaseline", "id");
+
             Application.Instance.BaselineManager.DeleteBaseline(context, id);
         }
 
@@ -188,5 +239,52 @@
         {
             return Application.Instance.ProjectManager.GetCriticalPath(context, id);
         }
+
+        #region Input checks
+
+        /// <summary>
+        /// Throws when any of the named input properties is not set. All missing inputs are reported
+        /// together, in the order given, so that a caller can supply them in one go.
+        /// </summary>
+        private void RequireInputs(string operation, params string[] inputs)
+        {
+            var missing = inputs.Where(input => !IsInputSet(input)).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot run because these inputs are not set: {1}.",
+                operation,
+                string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Tells whether the caller supplied the input property with this name. Only inputs that
+        /// some operation requires are known here.
+        /// </summary>
+        private bool IsInputSet(string input)
+        {
+            switch (input)
+            {
+                case "id":
+                    return !string.IsNullOrEmpty(id);
+                case "path":
+                    return !string.IsNullOrEmpty(path);
+                case "reportSliceDate":
+                    return reportSliceDate != default(DateTime);
+                case "project":
+                    return project != null;
+                case "resourceAllocation":
+                    return resourceAllocation != null;
+                case "baseline":
+                    return baseline != null;
+                default:
+                    throw new ArgumentException("Unknown operation input: " + input, "input");
+            }
+        }
+
+        #endregion
     }
 }
